Tapping Done on the help page always opens a fresh copy of the main page, even when the user came straight from it. Each Main → Help → Done round trip leaves another help and main page behind, so the Back key has to walk back through every earlier visit. When the main page is directly beneath help, Done should simply return to it. Other cases should behave as today.

Right now `done_button_Click` always calls `NavigationService.Navigate` with the main page URI. The comment says this is deliberate: the main page opens as a new history entry. The main page opens help with a plain Navigate to the help URI. So the common path of main page, then help, then Done gives a history of main, help, main. Do it three times and the hardware Back key has to step through six stale pages before the app closes. That is the gap: Done never checks what is already under it in the journal.

I want Done to look at the entry directly beneath the current page. If that entry is the main page, it calls `GoBack`. If anything else is there, or nothing, it keeps the present `Navigate`. The case that keeps navigating is help opened from the About page. The About page reaches help through its own Navigate, so the entry under help is the About page, not the main page. Going back there would show About instead of the main page the user asked for.

I considered always calling `GoBack` when `CanGoBack` is true. That would send the user to About in the case above, which breaks the meaning of Done. I also rejected trimming back entries with `RemoveBackEntry` after navigating. The trimming would have to happen after help has been left, and the timing of that is fragile. Checking `NavigationService.BackStack.FirstOrDefault()` is cheap and uses `System.Linq`, which the file already imports. `JournalEntry` comes from `System.Windows.Navigation`, which is also already imported.

The test of the entry goes into a small static helper:
- A null entry, or an entry with a null `Source`, counts as not the main page.
- Otherwise I take `Source.OriginalString` and cut it at the first `?`, so a query string cannot hide the page name.
- I then test whether the result ends with "MainPage.xaml", ignoring case. This matches both the startup form "/MainPage.xaml" and the component form "/Expenser;component/MainPage.xaml".
- "/Expenser;component/AboutPage.xaml?from=help" cuts to ".../AboutPage.xaml" and does not match.

`OnNavigatedFrom` still runs on `GoBack`, so the application bar is still hidden as before. I need to update the comment on `done_button_Click`, because it currently says Navigate is always used.

Two examples:
- History main, help, with the top back entry "/MainPage.xaml". Today Done pushes another main page, leaving main, help, main. With the new code it goes back, leaving just main.
- History main, help, About, help, with the top back entry the About page. Both today and afterwards, Done navigates to a new main page.

One thing still to check: returning by `GoBack` restores the existing main page instead of building a new one. The main page probably refreshes its data in `OnNavigatedTo`, but that needs confirming.

A test should pin down three cases: Done with the main page on top of the back stack goes back; Done with About on top navigates; Done with an empty stack navigates and does not throw.

@@ -27,8 +27,16 @@
 
         private void done_button_Click(object sender, EventArgs e)
         {
-            // Navigate rather than GoBack, so the main page is opened as a new entry in the
-            // navigation history.
+            // When the main page sits directly beneath this page in the history, return to it
+            // instead of opening another copy, so repeated visits to help do not keep growing
+            // the back stack. Otherwise navigate, so the main page is opened as a new entry in
+            // the navigation history.
+            if (NavigationService.CanGoBack && IsMainPageEntry(NavigationService.BackStack.FirstOrDefault()))
+            {
+                NavigationService.GoBack();
+                return;
+            }
+
             NavigationService.Navigate(new Uri("/Expenser;component/MainPage.xaml", UriKind.Relative));
         }
 
@@ -86,6 +94,27 @@
             NavigationService.Navigate(new Uri(from, UriKind.Relative));
         }
 
+        /// <summary>
+        /// Tells whether a journal entry points at the main page, ignoring any query string and
+        /// the component prefix of its address.
+        /// </summary>
+        private static bool IsMainPageEntry(JournalEntry entry)
+        {
+            if (entry == null || entry.Source == null)
+            {
+                return false;
+            }
+
+            string path = entry.Source.OriginalString;
+            int query = path.IndexOf('?');
+            if (query >= 0)
+            {
+                path = path.Substring(0, query);
+            }
+
+            return path.EndsWith("MainPage.xaml", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // Paired with the Loaded handler, which makes the bar visible again on each return to
